The printer fixture picks its SNMP and NBNS ports one after the other, releasing each probe socket before choosing the next. The system may return the same free port twice, and the printer stand-in then fails to bind both. The two ports must always differ.

In the constructor, each of the two port variables gets its value from a separate FreePort call. FreePort binds a UDP socket to loopback port 0, reads the port it was given and disposes the socket at the end of its using block. The first port is therefore free again before the second probe binds. Nothing stops the OS from giving the second socket the same ephemeral port it just released. If that happens, CAG_SNMP_PORT and CAG_NBNS_PORT both hold, say, "50123". The printer stand-in then cannot bind two listeners to one port. Most likely it exits or never prints its "listening" line, and every SnmpPrinterMonitorTests case fails in a way that has nothing to do with the monitor.

The fix is to keep both probe sockets bound at the same moment, read both ports, and only then release them. Two sockets bound at once can never share a port, so the values are distinct by construction. I considered comparing the two results and retrying on a clash, but a loop is more code and only lowers the odds. Holding both sockets is simpler and removes the clash entirely. So I split FreePort into a Bind helper that returns a bound socket and a Port helper that formats its port. The constructor wraps both sockets in stacked using statements around the two SetEnvironmentVariable calls.

The probes are still released before the printer starts, so another process could in principle take a port in that gap. That race was already there and is inherent to picking ports up front. The change only removes the collision between the fixture's own two choices. The variable names, the invariant-culture formatting and the order of the steps around them stay the same. The printer still starts only after both variables are set. Dispose is unaffected. Probably nothing else calls FreePort, since it is private.

Today, if the OS hands back 50123 both times, both variables are "50123". With both sockets bound together, the second bind gets a different port, for example 50124, and the printer can bind both. A check worth keeping in mind is that CAG_SNMP_PORT and CAG_NBNS_PORT never hold equal values after the fixture is built.

@@ -47,8 +47,13 @@
         public PrinterFixture()
         {
             Write();
-            Environment.SetEnvironmentVariable("CAG_SNMP_PORT", FreePort());
-            Environment.SetEnvironmentVariable("CAG_NBNS_PORT", FreePort());
+            // Both probe sockets stay bound until both ports are read, so the two ports always differ.
+            using (var snmp = Bind())
+            using (var nbns = Bind())
+            {
+                Environment.SetEnvironmentVariable("CAG_SNMP_PORT", Port(snmp));
+                Environment.SetEnvironmentVariable("CAG_NBNS_PORT", Port(nbns));
+            }
             var folder = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "WindowsAgent.Tests"), Path.Combine("stubs", "Printer"));
             _process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "Printer.exe") + "\" \"" + _state + "\"")
             {
@@ -65,13 +70,17 @@
             File.WriteAllLines(_state, new[] { "name PRINTER1", "mac " + Mac }.Concat(markers));
         }
 
-        private static string FreePort()
+        /// <summary>A UDP socket bound to a free loopback port; the caller releases it.</summary>
+        private static Socket Bind()
         {
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                return ((IPEndPoint)socket.LocalEndPoint).Port.ToString(CultureInfo.InvariantCulture);
-            }
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        private static string Port(Socket socket)
+        {
+            return ((IPEndPoint)socket.LocalEndPoint).Port.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
